The HTML editor tests only ever confirm the dialogs they open. Nothing checks that backing out of the link or the table dialog leaves the text alone, so an editor that changes the page anyway would go unnoticed. Cover dismissing both dialogs after something has been entered in them. A step that opens no dialog at all must fail instead of counting as a pass.

The Modal helper waits on a timer until a modal window is open, stops the timer, fills the window in and then always calls PerformClick on its AcceptButton. There is no way to ask for anything else, so a test that goes through it can only describe what happens after OK. What a user gets after changing their mind is a separate promise: the content must be exactly what it was before the dialog opened.

The smallest fit is an optional last parameter, confirm, which defaults to true. A call that passes only the step and the fill action keeps clicking OK as it does now. With confirm set to false, the helper calls window.Close() after filling. I prefer that to clicking CancelButton, because the helper cannot know that every dialog has one assigned, whereas closing works on any Form and ends a modal window with a cancel result. A second helper just for dismissing would repeat the whole timer arrangement for one different line.

Dismissal brings out a weakness that matters less when confirming. At present failure starts as null, and a tick that finds no window simply returns. If a toolbar click opens nothing, the fill action never runs and failure is still null. A confirming test then usually trips over its missing result, but a test that expects unchanged content would pass without having tried anything. So failure now starts as an InvalidOperationException saying that no modal window was opened, and it is cleared once a window is found. This relies on the helper throwing whatever failure holds after the step returns, which I still have to check at its end. It applies to confirming calls too, and that is right, since they all expect a window.

Take the content "<p>Start <em>here</em> end</p>" with the word "here" selected. Under the present helper, entering "/page.html" in the link dialog can only be followed by OK, so the word would probably end up as a link. With confirm: false the window closes instead, and the content should still read "<p>Start <em>here</em> end</p>". If the Anchor click opened no window, the present helper would leave failure at null, while the new one keeps the exception.

The new test should cover both dialogs, because each probably has its own code for applying its result. It enters a value before closing each one, so that a dialog which writes to the page while it is being filled in is caught as well, and it compares the whole content after each dismissal, not just the absence of a tag. Before the table dialog I select the word again and collapse the range to its end, so the insertion point does not depend on what the first dialog did to the selection.

@@ -47,11 +47,13 @@
 		}
 
 		/// <summary>
-		/// Runs the step; the modal window it opens is filled in and confirmed with its OK button.
-		/// </summary>
-		private static void Modal(Action step, Action<Form> fill)
-		{
-			Exception failure = null;
+		/// Runs the step; the modal window it opens is filled in and confirmed with its OK button,
+		/// or closed without confirming. A step that opens no modal window fails.
+		/// </summary>
+		private static void Modal(Action step, Action<Form> fill, bool confirm = true)
+		{
+			// Stands until the window is found.
+			Exception failure = new InvalidOperationException("No modal window was opened.");
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
 			{
@@ -59,10 +61,14 @@
 				if (window == null)
 					return;
 				timer.Stop();
+				failure = null;
 				try
 				{
 					fill(window);
-					window.AcceptButton.PerformClick();
+					if (confirm)
+						window.AcceptButton.PerformClick();
+					else
+						window.Close();
 				}
 				catch (Exception ex)
 				{
@@ -146,6 +152,28 @@
 					link.Controls.OfType<CheckBox>().Single().Checked = true;
 				});
 				Assert.Equal("<p>Start <em><strong><a href=\"http://example.com/\" rel=\"nofollow\">here</a></strong></em> end</p>", explorer.Content);
+			}
+		}
+
+		[Fact]
+		public void DismissedDialogsLeaveTheContentAsItIs()
+		{
+			using (var form = new Form())
+			{
+				const string content = "<p>Start <em>here</em> end</p>";
+				var explorer = OpenEditor(form, content);
+				var editor = Editor(explorer);
+
+				editor.SelectElementContents(Element(editor, "em"));
+				Modal(() => Click(explorer, "Anchor"), dialog => UsersManagerTests.Find<EditLink>(dialog, "editLink").UrlValue = "/page.html", confirm: false);
+				Assert.Equal(content, explorer.Content);
+
+				editor.SelectElementContents(Element(editor, "em"));
+				var caret = editor.GetTextRange();
+				caret.collapse(false);
+				caret.select();
+				Modal(() => Click(explorer, "Insert table"), dialog => UsersManagerTests.AllControls(dialog).OfType<NumericUpDown>().First().Value = 2, confirm: false);
+				Assert.Equal(content, explorer.Content);
 			}
 		}
 
